When a ".GC" base is opened before its GC conversion has finished, the user gets a warning and startup is then always cancelled, even if the conversion completes while that warning is still on screen. The user has to start the application a second time for a base that is already ready.

Startup should carry on with the normal migration when the conversion has finished by the time the warning is closed. If it is still unfinished, startup must be cancelled with the same error as today. Other bases must see no difference, and the warning must appear at most once per attempt.

MigrationBaseVers1250 asks the enterprise service, through EstMoulinetteGCV13Realiser, whether the GC conversion has been done for a base whose logical name ends in ".GC". That answer is read once, before the warning. If it is false, the method calls DialogBox.Warning, adds StartupCanceled to the result, calls CancelSetup and returns. Nothing looks at the state of the conversion again after the dialog.

This matters because the dialog is where time passes. It probably blocks until the user closes it, and its message key, LancementGCConversionDonnees, suggests that the user is being sent to run that very conversion. Someone who leaves the warning open, lets the conversion finish and comes back is then refused on the strength of an answer that is out of date. The base is fine, yet the setup is cancelled and the application has to be started again.

The remedy is to ask the service a second time once the warning is closed, and to let that second answer decide. If it is true, the method goes on to the inherited migration as though the first check had succeeded. If it is false, the cancellation happens exactly as it does now: the same StartupCanceled error, the same message key, and CancelSetup called before the return.

I considered looping, with the warning shown again until the conversion is done. DialogBox.Warning is called here with only a message key and its return value is ignored, so I have no answer from the user to act on. A loop would trap anyone who wants to give up. Polling the service with a delay is no better, since it would hold startup for an arbitrary time. A single further check gives the benefit without either cost, and the user still sees one warning at most.

The present shape of the method does not take this well. The suffix test is one long condition that repeats baseAMigree.NomLogique several times, the service call sits in a nested condition, and the message key is written out twice. A second service call placed there would deepen the nesting. I prefer to split it into three small private helpers: EstBaseGC for the name, ConversionGCFinie for the service question, and VerifierConversionGC for the sequence of check, warning and new check. The migration method then reads as one condition followed by the cancellation.

The name test has to keep its exact meaning. Today it requires a name that is neither null nor empty, longer than three characters, whose last three match ".GC" without regard to case. EstBaseGC keeps the null or empty test, compares the length with that of the suffix, which is three, and uses EndsWith with StringComparison.OrdinalIgnoreCase. So "DEMO.gc" still triggers the check, while ".GC" alone, whose length is exactly three, and "DEMO.CO" still go straight to the inherited migration.

Take "DEMO.GC" with a service that answers false first and true after the dialog. Under the present code the first false is final: the user sees the warning, the result carries StartupCanceled, the setup is cancelled, and the inherited migration is never reached. Under the new code the warning appears, the second answer is true, no error is added, CancelSetup is not called, and the result contains whatever the inherited migration merges into it.

Take "DEMO.GC" again with false both times. Both versions show one warning, add one StartupCanceled error, cancel the setup and return before the migration. If the first answer is true, there is no warning and no second call, because VerifierConversionGC returns at once. The service therefore receives an extra call only on the path where the warning has been displayed.

One consequence deserves attention. The second call can fail where today there is no call at all, and an exception from it would leave the method before the cancellation. The first call is already exposed in the same way, with no handling around it, so I treat both alike and do not turn a service failure into a refusal. It also still has to be checked that the service reads the current state each time. If it kept its first answer, the second check would simply yield the cancellation we have now.

The error must be added only after the second answer is known. If it were recorded along with the warning, a successful second check would still return a result containing StartupCanceled, and the caller would probably stop the startup anyway. That is why VerifierConversionGC shows the dialog but leaves the result alone. The header comment, which says that startup is cancelled whenever the conversion is not finished, also needs to describe the new check. The application obtains this provider through its static Description property, so nothing has to change on that side.

Tests should pin down the sequence of service answers for a ".GC" name: true gives one call and no warning, false then true gives one warning and a migration without StartupCanceled, and false twice gives one warning, the error and the cancelled setup. The names "DEMO.gc", ".GC", "DEMO.CO", empty and null should be covered too, the last four with no service call. The wording behind the message key is worth rereading, since a text announcing that the application will close would no longer always be true.

@@ -2,7 +2,8 @@
  * Specialises the accounting initialisation for the individual-accounting product. Silent
  * initialisation from a licence file is kept only in accounting/GC merged mode. New bases are
  * created through the interop service's individual-base creation. Before a ".GC" base is migrated,
- * the GC conversion must be finished, otherwise startup is cancelled. Simplified mode depends on
+ * the GC conversion must be finished: if it is not, the user is warned and the conversion is checked
+ * once more, and startup is cancelled when it is still unfinished. Simplified mode depends on
  * the application radical being "CO".
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public class COInitialisationInputProvider : ComptaInitialisationInputProvider
     {
+        // Suffixe du nom logique des bases .GC
+        private const string SuffixeBaseGC = ".GC";
+        // Message affiche a l'utilisateur et repris dans l'erreur si la conversion GC n'est pas finie
+        private const string MessageConversionGC = "Common.ContexteDossier.LancementGCConversionDonnees";
+
         public override DomainInitializationInfo SilentDomainInitializationInfo
         {
             get
@@ -49,6 +55,18 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Indique si le nom logique designe une base .GC
+        /// </summary>
+        private static bool EstBaseGC(string nomLogique)
+        {
+            // The suffix is compared case-insensitively and must follow a name: "DEMO.gc" is a GC
+            // base, while ".GC" alone or "DEMO.CO" are not.
+            return !string.IsNullOrEmpty(nomLogique)
+                && nomLogique.Length > SuffixeBaseGC.Length
+                && nomLogique.EndsWith(SuffixeBaseGC, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override BusinessResult CreerBase()
         {
             using (EntreeAppliInteropService service = new EntreeAppliInteropService())
@@ -57,29 +75,44 @@
 
         public override BusinessResult MigrationBaseVers1250(InfosBase baseAMigree)
         {
-            // The suffix test below needs more than three characters and compares the last three
-            // case-insensitively: "DEMO.gc" triggers the GC check, while ".GC" alone or "DEMO.CO"
-            // go straight to the inherited migration.
             BusinessResult br = new BusinessResult();
             // Si on demarre une base .GC on verifie que le moulinette GC a fini sa conversion
-            if ((!string.IsNullOrEmpty(baseAMigree.NomLogique)) && (baseAMigree.NomLogique.Length > 3 && string.Equals(baseAMigree.NomLogique.Substring(baseAMigree.NomLogique.Length - 3, 3), ".GC", StringComparison.OrdinalIgnoreCase)))
+            if (EstBaseGC(baseAMigree.NomLogique) && !VerifierConversionGC(baseAMigree.NomLogique))
             {
-                if (!ServiceProviderHelper<IDiversEntrepriseService>.Instance.EstMoulinetteGCV13Realiser(baseAMigree.NomLogique).Value)
-                {
-                    // When the GC conversion has not run, the user is warned, the result carries
-                    // StartupCanceled and setup is cancelled before returning, so the migration
-                    // below is never reached.
-                    DialogBox.Warning("Common.ContexteDossier.LancementGCConversionDonnees");
-                    br.AddError(FrameworkBusinessErrorKinds.DomainRef.StartupCanceled, "Common.ContexteDossier.LancementGCConversionDonnees");
-                    // On referme l'application CO
-                    Progiciel.Windows.Application.Current.StartupManager.SetupProvider.CancelSetup();
-                    return br;
-                }
+                // The conversion is still unfinished after the warning: the result carries
+                // StartupCanceled and setup is cancelled before returning, so the migration
+                // below is never reached.
+                br.AddError(FrameworkBusinessErrorKinds.DomainRef.StartupCanceled, MessageConversionGC);
+                // On referme l'application CO
+                Progiciel.Windows.Application.Current.StartupManager.SetupProvider.CancelSetup();
+                return br;
             }
             // The inherited migration runs the interop pre-migration treatment; its errors are
             // merged into the otherwise empty result.
             br.Merge(base.MigrationBaseVers1250(baseAMigree));
             return br;
+        }
+
+        /// <summary>
+        /// Verifie que la conversion GC est finie, en avertissant l'utilisateur une seule fois sinon
+        /// </summary>
+        private static bool VerifierConversionGC(string nomLogique)
+        {
+            if (ConversionGCFinie(nomLogique))
+                return true;
+
+            DialogBox.Warning(MessageConversionGC);
+            // The conversion may have finished while the warning was on screen, so the service is
+            // asked again instead of relying on the first answer.
+            return ConversionGCFinie(nomLogique);
+        }
+
+        /// <summary>
+        /// Demande au service si la moulinette GC a converti la base
+        /// </summary>
+        private static bool ConversionGCFinie(string nomLogique)
+        {
+            return ServiceProviderHelper<IDiversEntrepriseService>.Instance.EstMoulinetteGCV13Realiser(nomLogique).Value;
         }
 
         /// <summary>
